The withdrawal agreement dialog can only be answered with the mouse. A keyboard user can tick the "agree" box with Space, but there is no quick way to confirm, and no quick way to decline and leave. Please make the dialog keyboard-friendly: the tick box should have focus when the dialog opens, Enter should accept once the box is ticked, and Esc should decline, just like the "不同意" button. Pressing Enter on a focused button must still press that button. Accepting must stay impossible while the box is unticked, and declining still shows the existing exit notice.

The dialog's job is to collect one decision: agree or not. The code sets the public `agree` field and closes the form. The caller creates the form, calls `SetSrc("agreement.html")` and then checks `agreement.agree` to decide whether to continue. Only the two click handlers reach that decision. `ButtonOK_Click` sets `agree = true` and closes. `ButtonNO_Click` sets it to false and closes. `CheckBoxYes_CheckedChanged` makes `buttonOK` follow the tick. Nothing in these lines handles a key. The load handler is empty, and no initial focus is chosen. Unless the designer sets AcceptButton or CancelButton, which I still have to check, the only keyboard path is tabbing to a button and pressing Space or Enter on it.

The feature is a shortcut layer over the same two decisions. The safest way to build it is to reuse the handlers rather than copy their bodies. I'll override `ProcessCmdKey` on the form. Esc calls `ButtonNO_Click(this, EventArgs.Empty)`, so `agree` is set to false and `Close()` runs. `AgreementForm_FormClosing` then shows `转换提示框.Text10014`, exactly as with a mouse click. Enter calls `ButtonOK_Click`, but only while `buttonOK.Enabled` is true. When the shortcut does not apply, the key goes to `base.ProcessCmdKey`, so normal dialog processing continues.

I considered simply setting `AcceptButton = buttonOK` in the load handler. That depends on the button's enabled state in a way that is easy to get wrong. Worse, CancelButton would need the decline button's field, and these lines only show that button through its handler's name. Calling `ButtonNO_Click` directly avoids relying on that field. Overriding `OnKeyDown` with `KeyPreview` is another option, but Enter and Esc are often consumed by dialog processing before they reach `OnKeyDown`. `ProcessCmdKey` runs first, so it is the right hook.

One case needs care. If the user has tabbed to the decline button and presses Enter, a blanket Enter-means-accept rule would accept the agreement against the user's intent. So Enter is only intercepted when `ActiveControl` is not a `Button`. With a button focused, the key falls through to the base handling, which presses the focused button. The focused control is probably always a direct child here. If the form ever nests controls in a container, `ActiveControl` may report the container instead. That would still count as "not a button", which is the right outcome for the tick box.

Only `case Keys.Enter` and `case Keys.Escape` are matched in the switch. Shift+Enter or Ctrl+Esc carry modifier bits, so they are not intercepted and keep their default behaviour. `Keys.Return` has the same value as `Keys.Enter`, so the return key is covered too.

Because the shortcut now reaches `ButtonOK_Click` without a physical click, the handler guards itself. If `checkBoxYes` is not checked, it returns without touching `agree` or closing. Today the disabled button is the only thing that prevents agreeing without a tick. Putting the rule in the handler keeps any future caller of the handler honest as well.

The load handler gets two lines. `buttonOK.Enabled` is synced to `checkBoxYes.Checked`, so the button state no longer depends on the designer's initial values. The existing comment in `CheckBoxYes_CheckedChanged` says "The button starts disabled", which is only true if the designer keeps it so. That comment changes to say the state is synced on load and then follows the tick. The if/else there collapses to `buttonOK.Enabled = checkBoxYes.Checked;`, which says the same thing. Load also sets `ActiveControl = checkBoxYes`. A keyboard user can then press Space to tick and Enter to accept without tabbing. Setting `ActiveControl` works before the form is shown, where `Select()` might not.

The `FormClosing` comment says any close that did not go through the OK button shows the notice. That stays true, since Enter goes through `ButtonOK_Click`. I'll extend the comment to name Esc among the close paths. The comment in `ButtonOK_Click` about setting the flag before `Close` stays valid.

Two examples. Box unticked, focus on the tick box, user presses Enter. Now: `buttonOK.Enabled` is false, so the key falls through, nothing is accepted, and `agree` stays false. After Space ticks the box and Enter is pressed: `ButtonOK_Click` sets `agree = true` and closes, FormClosing shows no message, and the caller's `!agreement.agree` check is false. Esc at any point: `agree` is false, the form closes, and the Text10014 notice is shown. That is the same sequence a click on the decline button produces today.

A test should pin down several behaviours. Esc on a fresh dialog leaves `agree` false and closes. Enter with the box unticked leaves the form open. Enter with the box ticked sets `agree` true. Enter while a button has focus presses that button rather than accepting. Calling `ButtonOK_Click` while unticked changes nothing. `SetSrc` and the public `agree` field are untouched, so the caller compiles and behaves as before.

@@ -27,7 +27,13 @@
 		/// </summary>
 		/// <param name="sender">事件发生对象</param>
 		/// <param name="e">事件发生对象参数集合</param>
-		private void FormAgreement_Load(object sender, EventArgs e) { }
+		private void FormAgreement_Load(object sender, EventArgs e)
+		{
+			// Keep the OK button in step with the tick from the start, and put the focus on the
+			// tick box so a keyboard user can press Space to tick and Enter to continue.
+			buttonOK.Enabled = checkBoxYes.Checked;
+			ActiveControl = checkBoxYes;
+		}
 
 		/// <summary>
 		/// 设置网站地址
@@ -47,6 +53,12 @@
 		/// <param name="e">事件发生对象参数集合</param>
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
+			// The Enter shortcut also comes through here, so never agree without the tick.
+			if (!checkBoxYes.Checked)
+			{
+				return;
+			}
+
 			// Set before Close, because Close raises FormClosing, which reads this flag.
 			agree = true;
 			Close();
@@ -70,9 +82,8 @@
 		/// <param name="e">事件发生对象参数集合</param>
 		private void CheckBoxYes_CheckedChanged(object sender, EventArgs e)
 		{
-			// The button starts disabled and follows the tick.
-			if (checkBoxYes.Checked) buttonOK.Enabled = true;
-			else buttonOK.Enabled = false;
+			// The button is synced on load and then follows the tick.
+			buttonOK.Enabled = checkBoxYes.Checked;
 		}
 
 		/// <summary>
@@ -82,8 +93,8 @@
 		/// <param name="e">事件发生对象参数集合</param>
 		private void AgreementForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// FormClosing runs on every close path, the title-bar close included, so any close
-			// that did not go through the OK button shows the notice.
+			// FormClosing runs on every close path, the title-bar close and the Esc key included,
+			// so any close that did not go through the OK button (or Enter) shows the notice.
 			if (!agree)
 			{
 				_ = MessageBox.Show(转换提示框.Text10014);
@@ -99,5 +110,30 @@
 		{
 			_ = System.Diagnostics.Process.Start(转换提示框.Text10058, AppDomain.CurrentDomain.BaseDirectory + 转换提示框.Text10076);
 		}
+
+		/// <summary>
+		/// 快捷键处理：Enter 同意并继续（需已勾选），Esc 不同意
+		/// </summary>
+		/// <param name="msg">窗口消息</param>
+		/// <param name="keyData">按键数据</param>
+		/// <returns>是否已处理该按键</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					ButtonNO_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Enter:
+					// A focused button keeps its own Enter behaviour, so Enter on [不同意] never agrees.
+					if (buttonOK.Enabled && !(ActiveControl is Button))
+					{
+						ButtonOK_Click(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
